MergeBlocking merges every blocking object in the selection it is given. A script that selects broadly but needs a few blocks kept separate must build a narrower selection itself first. Let callers optionally pass a second selection, `excludedSelection`, whose blocking objects are left out of the merge. Existing script calls must keep working and give the same result when nothing is excluded.

`Execute` evaluates `blockingSelection`, keeps the evaluations that are `OblaLio.IBlocking`, and puts them all in `items`. The only filter is by type, so a script cannot say "merge these, except that one". For a script author, the natural form of that request is a second selection. Without it, they have to work out the remaining objects themselves and build a new selection before the call.

I want the new input to be an optional `ISelection` at the end of the parameter list, with null meaning that nothing is excluded. An overload with the exclusion in second position looks tidier, but it would make an existing call such as `Execute(sel, null)` ambiguous, because null converts equally well to `ICommandInfo` and to `ISelection`. Placing the parameter after `info` keeps positional calls valid in source, and a script can still name `excludedSelection` directly and skip `info`. The cost is that the compiled signature changes, so assemblies built against the old one need recompiling. Any code that finds `Execute` by its exact parameter types through reflection would also have to be checked.

The exclusion goes through the same `GetEvaluations` and `OfType` steps as the main selection, so both sides hold the same kind of object. I then remove matches from `items` with `RemoveAll` and `Contains`. `Except` would be shorter, but it also collapses duplicates, and I do not want an exclusion to affect objects it does not mention. With blocks A, B, C and D selected, `items` holds all four today, and there is no way to hold C back. With C in `excludedSelection`, `items` becomes A, B, D in that order. If `excludedSelection` is omitted, the removal is skipped and `items` is still A, B, C, D.

Some edge cases follow from this. An excluded block that is not in `blockingSelection` has no effect, and non-blocking evaluations in the exclusion are ignored, just as they are in the main selection. If every block is excluded, the list ends up empty and is treated like an empty selection, so I add no special result for it. `Contains` relies on the default equality of the blocking objects. That works if two evaluations of the same block give equal objects, which is probably so but still has to be checked. The `SelectionValidation` attribute names only `blockingSelection`, and I leave it that way, so an exclusion without any blocking objects simply excludes nothing.

The documentation has to change too, since the summary promises to merge all blocking objects in the selection. Tests should pin down that a call without the new argument merges the same blocks as before, that one excluded block stays out while the others merge, that an unrelated exclusion changes nothing, and that excluding everything gives the same outcome as an empty selection.

@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// This script command will merge all blocking objects in the current selection into a single subset.
+        /// Blocking objects that are also in the excluded selection, if one is given, are left out of the merge.
         /// </summary>
         /// <param name="blockingSelection" type="ISelection" default="{}">
         /// Select the blocking objects to be merged.
@@ -33,16 +34,29 @@
         /// <param name="info" type="ICommandInfo" default="None">
         /// Specify command info used to collect command actions
         /// </param>
+        /// <param name="excludedSelection" type="ISelection" default="None">
+        /// Select the blocking objects to be kept out of the merge. Objects that are not part of
+        /// the blocking selection, or that are not blocking objects, have no effect.
+        /// </param>
         /// <returns type="MergeBlockingResult">
         /// Returns the result of the MergeBlocking command
         /// </returns>
 
         [SelectionValidation("MergeBlocking", "blockingSelection", "ScriptSelection", "ScriptSelectionError")]
-        static public MergeBlockingResult Execute(ISelection blockingSelection, ICommandInfo info=null)
+        static public MergeBlockingResult Execute(ISelection blockingSelection, ICommandInfo info=null, ISelection excludedSelection=null)
         {
-            // Non-blocking evaluations are filtered out, and every remaining blocking object is
-            // passed on to be merged into a single subset.
+            // Non-blocking evaluations are filtered out, and every remaining blocking object that
+            // is not excluded is passed on to be merged into a single subset.
             var items = SelectionMethods.GetEvaluations(blockingSelection).OfType<OblaLio.IBlocking>().ToList();
+
+            if (excludedSelection != null)
+            {
+                // The exclusion is evaluated the same way as the blocking selection, so that both
+                // lists hold the same kind of object. The order of the remaining items is kept.
+                var excludedItems = SelectionMethods.GetEvaluations(excludedSelection).OfType<OblaLio.IBlocking>().ToList();
+                items.RemoveAll(item => excludedItems.Contains(item));
+            }
+
 			OblaLio.Commands.Script.ICommandInfo commandInfo = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
 
             // An empty list still reaches the initializer, so the outcome for an empty selection
